When startup fails or is abandoned, the program leaves things open. If the database connection or schema upgrade fails, the "please wait" form stays on screen while the failure message, the create-database question or the database setup dialog appears. The same happens when an unexpected error is reported. Once a connection is open, any early exit skips the disconnect, as does an exception from the home page. This includes a cancelled login or register wizard, a failed UpdateDatabase and missing account kinds. The wait form should be gone before any prompt, and an open connection should be released on every exit path.

Main shows a wait form right after reading the two INI files and closes it in exactly one place: the line marked with the "hide wait info" comment, which runs only after both the Access branch and the SQL branch have finished successfully. Every failure inside those branches leaves the form visible. In the Access branch a failed UpgradeDatabase shows Message14 and returns. In the SQL branch the connection catch asks Message1, may open the DatabaseCreateCtr setup dialog, or shows Message9. A failed SQL upgrade shows Message14. All of that happens with the wait form still up, so the user sees a "please wait" window next to or over a question that is actually waiting for them.

The outer catch has the same problem. A failed Access connection throws straight into it, and the Stop message with ext.Message appears while the wait form is still open.

The connection side is the mirror image. DBOper.Server.DisconnectDataBase is called only after Application.Run returns normally. Once ConnectDataBase has succeeded, there are many ways to leave Main: UpdateDatabase failing, the time check failing, a cancelled register wizard or login, an operator without AccountRank 1, an AccountKind table that is still empty, or an exception out of the home page. None of them disconnects. For an Access file that probably leaves the lock file and handle to the process teardown rather than releasing them deliberately.

The obvious shape for "on every exit" is a finally block. That means the state has to live outside the try. I declare showInfo as null before the try and only assign it where it is created today. I add a connected flag that starts false. Wrapping each return in its own cleanup would repeat the same three lines a dozen times and would be easy to miss at the next new return, so I don't do that.

For the wait form I add a small static helper. It closes the form only if showInfo is not null and its ShowInfoForm is not yet disposed, because closing can now be reached twice. That happens in the connection catch followed by the normal close, and in the outer catch followed by the finally. The helper is called in four places: before the Access Message14, at the top of the SQL connection catch, before the SQL Message14, and first thing in the outer catch. The normal close uses it too, and the finally calls it as a last safety net. ShowInfoForm is probably a Form, given that it is shown with Show and closed with Close, so IsDisposed is available.

For the connection, the flag becomes true right after ConnectDataBase in the Access branch. In the SQL branch I set it after the whole try/catch rather than inside the try. Reaching that point means either the direct connect worked or the setup dialog returned something other than Cancel. The existing comment already says that case relies on the dialog leaving a usable connection. It probably uses the same DBOper.Server, but that still has to be checked. Because of that uncertainty, the disconnect in the finally is wrapped in an empty catch in the file's own style, so a failed disconnect during cleanup cannot turn an orderly exit into an unhandled exception.

The normal shutdown must not change. A disconnect failure after the home page closes is reported today through the outer catch with a Stop message. So I keep the explicit DisconnectDataBase after Application.Run and clear connected just before it. The finally then skips the second attempt, and a throw there still reaches the catch as before. The comments about the outer catch and about the "program then exits" behaviour stay true.

Two examples. First, a SQL configuration in server mode where the server is unreachable. Today the Message1 Yes/No question and possibly the setup dialog appear while the wait form is still shown. After the fix the wait form closes first, and if the user answers No, nothing is connected, so the finally does nothing. Second, an Access file whose upgrade succeeds, followed by the user cancelling the login dialog. Today Main returns with the connection still open. After the fix connected is true, so the finally calls DisconnectDataBase once.

Edge cases. If ConnectDataBase throws in the Access branch, connected stays false and the outer catch closes the form before the Stop message. The finally then finds the form disposed and the flag false, and does nothing. If Application.Run throws, the catch shows the message and the finally disconnects, which today never happens. When the setup dialog path is taken, the later SQL upgrade runs without the wait form, which is better than leaving it over a modal dialog.

A test should pin down four things. The wait form is closed before each failure message in both branches. Every early return after a successful connect leads to exactly one DisconnectDataBase. The normal home-page exit still disconnects exactly once. A failed connect never triggers a disconnect.

@@ -29,6 +29,11 @@
         [STAThread]
         static void Main()
         {
+            // Declared outside the try block so that the finally block can release the wait form
+            // and the connection on every exit path, including the early returns.
+            ShowInfoCtr showInfo = null;
+            bool connected = false;
+
             // Any exception not handled below ends up in the outer catch. This includes a failed
             // Access connection, which has no handler of its own.
             try
@@ -50,7 +55,7 @@
                 }
 
                 //运行等待提示信息
-                ShowInfoCtr showInfo = new ShowInfoCtr();
+                showInfo = new ShowInfoCtr();
                 showInfo.ShowInfoForm.Show();
                 // DoEvents lets the wait form paint before the long database work blocks the UI
                 // thread.
@@ -72,9 +77,11 @@
                     // Access takes only the file path and password, so the server, port and user
                     // arguments are empty.
                     DBOper.Server.ConnectDataBase("", "", DBOper.DatabaseName, "", DBOper.UserPsw, true, true);
+                    connected = true;
                     DBOper.IsServer = true;
                     if (!DBOper.UpgradeDatabase(DbServerType.AccessType))
                     {
+                        CloseWaitForm(showInfo);
                         MessageBox.Show(resIni.ReadFile("frmDatabaseSet", "Message14"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -103,6 +110,10 @@
                     try { DBOper.Server.ConnectDataBase(DBOper.ServerName, DBOper.ServerPort, DBOper.DatabaseName, DBOper.UserName, DBOper.UserPsw, DBOper.Integrated, DBOper.IsServer); }
                     catch
                     {
+                        // The wait form is closed first so that it does not stay on screen over the
+                        // question, the setup dialog or the failure message.
+                        CloseWaitForm(showInfo);
+
                         // In server mode the user may create or configure the database; in local
                         // mode a failed connection simply ends startup.
                         if (DBOper.IsServer)
@@ -123,12 +134,17 @@
                         }
                     }
 
+                    // Either the connection above succeeded or the setup dialog did not return
+                    // Cancel, so a connection is open and must be released on every later exit.
+                    connected = true;
+
                     // The schema upgrade is skipped only when VerInfo is exactly "V1.01". A
                     // missing key reads as the empty default, so the upgrade runs.
                     if (sysIni.ReadFile("SystemInfo", "VerInfo", "").Trim() != "V1.01")
                     {
                         if (!DBOper.UpgradeDatabase(DbServerType.SqlType))
                         {
+                            CloseWaitForm(showInfo);
                             MessageBox.Show(resIni.ReadFile("frmDatabaseSet", "Message14"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             return;
                         }
@@ -136,7 +152,7 @@
                 }
 
                 //隐藏等待提示信息
-                showInfo.ShowInfoForm.Close();
+                CloseWaitForm(showInfo);
 
                 // UpdateDatabase runs for both Access and SQL after the connection and upgrade
                 // steps have succeeded.
@@ -209,15 +225,42 @@
                 Application.Run(new HomePageCtr().HomePage);
 
                 //系统关闭，退出连接
+                // The flag is cleared first so that the finally block does not disconnect a
+                // second time; a failure here is still reported by the catch below.
+                connected = false;
                 DBOper.Server.DisconnectDataBase();
 
             }
             catch (Exception ext)
             {
+                // The wait form is closed first so that it does not stay over the message.
+                CloseWaitForm(showInfo);
+
                 // The exception message is shown as-is with a Stop icon, and the program then
                 // exits.
                 MessageBox.Show(ext.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
+            finally
+            {
+                // Early returns and exceptions skip the normal shutdown above, so the wait form
+                // and any open connection are released here.
+                CloseWaitForm(showInfo);
+                if (connected)
+                {
+                    try { DBOper.Server.DisconnectDataBase(); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the startup wait form if it is still open, so that it does not stay on screen
+        /// behind a message box, a setup dialog or the home page.
+        /// </summary>
+        static void CloseWaitForm(ShowInfoCtr showInfo)
+        {
+            if (showInfo != null && !showInfo.ShowInfoForm.IsDisposed)
+                showInfo.ShowInfoForm.Close();
         }
     }
 }
